An element that subscribes to a scope's rebuckets stays subscribed for as long as it is alive. There is no way to opt out, so an element that moves to a different scope, or no longer needs responsive updates, keeps being handed out on every rebucket of the old scope. Let an element be taken off a scope's subscriber list again, and tell the caller whether it was on it. This must be safe while a rebucket is walking the subscribers, must not set up state for a scope that has none, and must allow subscribing again later.

A scope's subscriber list can currently only lose an element by garbage collection. `AddSubscriber` checks whether the element is already there, and `AliveSubscribers` drops dead entries as it walks. An element that is alive but has lost interest in the scope matches neither case. Since the registry hands out every still-alive element, that one keeps turning up in each pass.

This matters most when an element is moved in the visual tree. The program subscribes elements to a scope in two places and loops over `AliveSubscribers` when it rebuckets, so an element that changes scope is probably served by both the old and the new one until it dies. At best that is wasted work. At worst the old scope's size class gets applied to something that no longer lives there, though whether that happens depends on how the rebucket code resolves the scope, which still has to be checked. Either way the registry owns the list, so the means to leave it belongs here, and the code that notices a scope change can then call it.

The obvious implementation is to find the entry and call `RemoveAt`, but that clashes with the walk. `AliveSubscribers` goes backwards by index and relies on removals shifting only entries it has already visited. Its own pruning respects that; a removal made by the loop body would not. Take entries A, B, C, with the pass at index 2 handing out C, whose handling takes A off the list. The list becomes B, C, the walk moves to index 1 and hands out C a second time. If the handling takes off both A and B, only one entry is left and index 1 is out of range.

So I clear the weak reference's target instead and leave the entry where it is. A cleared entry looks exactly like one whose element was collected, and the existing walk already knows how to treat those. In the same example the pass hands out C, then B at index 1, then finds index 0 dead and drops it. A is not handed out after it has left, and nothing shifts underneath the walk. A snapshot of the list would avoid the index trouble too, but it would allocate on every pass and could still hand out an element that left midway.

The matching rule is now needed by both adding and removing, so I move it into an `IndexOf` on `ScopeState` and let both use it. For adding, the outcome is the same as with the present `Any` call: a live entry for the same reference means return early, and a dead one never matches. That second part is what makes subscribing again work. After an element is removed its entry has no target, `IndexOf` gives -1, and the add goes ahead as if for a new element.

Removal looks the scope up with `TryGetValue` and not `Get`. `Get` would build a `ScopeState`, including its timer, merely to report that there is nothing to remove. A scope without state therefore gives false, as does an element that is not subscribed, and so does a second removal of the same element. True means an entry was really cleared.

There are two consequences I accept. A cleared entry stays in the list until a pass reaches it, so an element that toggles repeatedly between passes leaves a few empty weak references behind; that is the same lazy pruning collected elements get, and the comments should say so. Also, an element that is removed and subscribed again from within a running pass goes in as a new entry behind the walk, so it is next handed out in the following pass.

Tests should pin down that a removed element is no longer handed out while its neighbours still are, that removing A from the handling of C yields C and B exactly once each, and that removing both leaves only C without throwing. They should also cover the true and false results, and that removing and then adding yields the element once in the next pass. These need elements created on an STA thread.

@@ -28,23 +28,51 @@
     public static void AddSubscriber(FrameworkElement scope, FrameworkElement fe)
     {
         var state = Get(scope);
-        // Dead references never match, so a collected element can't block a new add. The check is
-        // a linear scan, which is fine for short subscriber lists.
-        if (state.Subscribers.Any(wr => wr.TryGetTarget(out var t) && ReferenceEquals(t, fe)))
+        // Dead references never match, so neither a collected element nor one that was removed
+        // earlier can block a new add.
+        if (state.IndexOf(fe) >= 0)
         {
             return;
         }
         state.Subscribers.Add(new WeakReference<FrameworkElement>(fe));
     }
 
-    /// <summary>Sweeps the scope's subscriber list and yields every still-alive FrameworkElement.</summary>
+    /// <summary>
+    /// Unsubscribes <paramref name="fe"/> from scope-wide rebuckets. Safe to call while
+    /// <see cref="AliveSubscribers"/> is being enumerated: an element that has not been reached yet
+    /// is then skipped. The element can be subscribed again later.
+    /// </summary>
+    /// <returns>True if the element was subscribed to the scope, otherwise false.</returns>
+    public static bool RemoveSubscriber(FrameworkElement scope, FrameworkElement fe)
+    {
+        // Unlike Get, this does not create state for a scope that never had any.
+        if (!s_table.TryGetValue(scope, out var state))
+        {
+            return false;
+        }
+        var index = state.IndexOf(fe);
+        if (index < 0)
+        {
+            return false;
+        }
+        // Only the target is cleared. The entry keeps its place, so a running enumeration is not
+        // disturbed, and it is pruned later like that of a collected element.
+        state.Subscribers[index].SetTarget(null!);
+        return true;
+    }
+
+    /// <summary>
+    /// Sweeps the scope's subscriber list and yields every FrameworkElement that is still alive and
+    /// has not been removed.
+    /// </summary>
     public static IEnumerable<FrameworkElement> AliveSubscribers(FrameworkElement scope)
     {
         // Calling Get creates the scope's state if it does not exist yet, even when there are no
         // subscribers.
         var s = Get(scope);
         // Walks backwards so RemoveAt only shifts entries already visited. Pruning is lazy: dead
-        // entries are dropped only as far as the caller enumerates.
+        // entries are dropped only as far as the caller enumerates. RemoveSubscriber leaves its
+        // entry in place, so calling it from the loop body can't shift entries still to come.
         for (var j = s.Subscribers.Count - 1; j >= 0; j--)
         {
             if (s.Subscribers[j].TryGetTarget(out var t))
@@ -86,5 +114,12 @@
                 scope.Dispatcher);
             DebounceTimer.Stop();
         }
+
+        /// <summary>
+        /// Position of the live entry for <paramref name="fe"/>, or -1. This is a linear scan,
+        /// which is fine for short subscriber lists.
+        /// </summary>
+        public int IndexOf(FrameworkElement fe) =>
+            Subscribers.FindIndex(wr => wr.TryGetTarget(out var t) && ReferenceEquals(t, fe));
     }
 }
